The debug panel's buttons damage the labels they write to. Toggling double jump removes every "ON" and "OFF" found anywhere in the label, along with its line breaks, so a label such as "BUTTON" turns into "BUTT". Advancing the tutorial replaces the whole step label with a bare enum name, and it stays that way whenever the per-frame refresh is inactive. After either click the label should still show its authored wording, with only the current state below it, and the step should appear under its usual display name. Otherwise testers cannot tell what a control is.

The panel has one convention for its labels: the authored text stays on top and the live state goes on a new line below it. Update follows that for both tutorial labels, building each from a stored base plus Environment.NewLine plus the state. The two click handlers that write labels themselves, OnClickDoubleJumpButton and OnClickTutorialStep, do not follow it, and both can lose authored text.

The double-jump handler has no stored base. It tries to recover one by taking the current text and calling Replace three times, for Environment.NewLine, "ON" and "OFF", each with an empty string. Replace works on the whole string, so it cannot tell the state at the end from the same letters inside a word, nor the break before the state from a break the author put in the label. What it removes is gone, because the result is written straight back to the Text.

Take a label "BUTTON" with the toggle switched on. The present lines strip the "ON" out of the word, leaving "BUTT", and then append a break and "ON". Switching off again gives "BUTT" over "OFF", so the word never comes back. A two-line label, "Double" over "Jump" over "OFF", using the platform's own line break, collapses to "DoubleJump" over "ON". With the new lines the first becomes "BUTTON" over "ON", and the second "Double" over "Jump" over "ON".

There is a quieter fault in the same place. Environment.NewLine is a carriage return plus a line feed on Windows, while text authored in the Unity editor most likely holds a plain line feed. "Jump", line feed, "OFF" then keeps its line feed after the three replacements, and the handler appends another break, so an empty line appears between "Jump" and "ON". Treating any whitespace before the state as the separator removes that dependence on the platform.

The step handler is simpler. After asking DebugBattleController to advance, it assigns NowStep.ToString() to TutorialText, with neither the base nor the display name. Its own comment admits that Update repairs this only when the debug display is active. The header says Update does nothing unless BattleConfig.IsDebug is on and light debug settings are off, so in the other cases the label is left as a lone enum name. If the base is "Tutorial", a click today leaves only the enum name; afterwards it leaves "Tutorial" with the step's name on the line below.

For the step label the right answer is already in Update: defaultTutorialText joined with getTutorialStepName of the current step. I want one small method that writes the label in that form, called from both Update and the click. Just prefixing the base inside the handler would still leave the enum name showing for a step that has a display name, and two copies of the expression could drift apart again. Steps without a display name keep showing the enum name, since that is the documented fallback.

For double jump, the obvious parallel is to capture a base in Awake as the tutorial labels do. That does not fit well, because the label reaches the handler only through the GameObject argument and there is no field for it on the view. A new public field would need wiring up in the scene. Capturing on the first click would still have to separate an authored state from the authored name, since the documented example starts with "OFF" already in the label. So the careful stripping is needed either way, and once it exists, storing anything is redundant.

The rule I settle on is narrow: ignore trailing whitespace, then drop "ON" or "OFF" only if it ends the label and is either the whole label or preceded by whitespace. The whitespace before it goes as well, so the appended break is the only one left. Because the handler always writes the state after a break, its own output always satisfies the rule, and repeated clicks neither pile states up nor eat into the name. The comparison is ordinal, so culture settings play no part.

Some inputs sit at the edge of that rule. A label holding nothing but "OFF" becomes an empty first line over the new state, as it does now. A label "Jump OFF" with a plain space is still recognised, and becomes "Jump" over "ON"; the present lines do nearly the same but leave the space behind. An authored name whose last separate word is "ON" loses that word on the first click, just as today. I accept that, because the text alone cannot distinguish it from a state.

One form does behave differently: a state glued directly to the name, such as "JumpOFF", is no longer recognised and would stay in the first line. That is the price of leaving "BUTTON" alone, and the documented layout puts the state on its own line. It still has to be checked that the label in the scene is authored that way.

Nothing else about the handlers needs to move. The double-jump label is still written before the Toggle goes to BattleUIMyUnit, and the step label is still written after TutorialStep is called. The public methods keep their signatures, so the button bindings, which probably live in the scene, stay valid. The comments do need care: the header, the note on the stored fields and the remarks in both handlers describe the old behaviour in part, and should state the new rule.

A test should click the toggle on, off and on again for "BUTTON", for a two-line name, and for "Jump" over "OFF" with each kind of line break, expecting the name intact and exactly one state below it every time. For the step button, it should run with the debug display inactive and check that the label begins with its authored text and ends with the display name of the step reported after the click. With the display active, the label right after a click should equal what Update writes for the same step.

@@ -1,8 +1,10 @@
 /*
  * A debug panel that shows whether the battle tutorial is on and its current step, with buttons
- * that forward tutorial and double-jump actions to other controllers. Awake stores each label's
- * authored text once, and Update appends the live state below it every frame. This means the
- * stored text must be captured before Update first writes to the labels. Update does nothing
+ * that forward tutorial and double-jump actions to other controllers. Awake stores the authored
+ * text of the tutorial labels once, and Update appends the live state below it every frame. This
+ * means the stored text must be captured before anything first writes to those labels. A click on
+ * the step button writes its label in the same form. The double-jump label is not stored: each
+ * click replaces only the state at its end and keeps the rest of the text. Update does nothing
  * unless BattleConfig.IsDebug is on and light debug settings are off. getTutorialStepName maps the
  * listed step values to display names and falls back to the enum name for any other step.
  */
@@ -18,11 +20,17 @@
         public class DebugBattleOtherView : MonoBehaviour {
 
                 /// <summary>
-                /// Captured in Awake before any rewrite. Update rebuilds each label from this base
-                /// every frame, so the appended state never piles up.
+                /// Captured in Awake before any rewrite. Every write to a tutorial label starts
+                /// from this base, so the appended state never piles up.
                 /// </summary>
                 private string defaultTutorialEnableText;
                 private string defaultTutorialText;
+
+                /// <summary>
+                /// ダブルジャンプのラベル末尾に表示する状態.
+                /// </summary>
+                private const string DoubleJumpTextOn = "ON";
+                private const string DoubleJumpTextOff = "OFF";
 
                 public Text TutorialEnableText;                 //!< チュートリアル.有効.
                 public Text TutorialText;                       //!< チュートリアル.
@@ -55,8 +63,8 @@
                         if (RalvizoSingletonMonoBehaviour<BattleTutorialController>.Instance.Tutorial.IsTutorial) {
                                 tutorialEnableText = "有効";
                         }
-                        this.TutorialEnableText.text = defaultTutorialEnableText + Environment.NewLine + tutorialEnableText;
-                        this.TutorialText.text = defaultTutorialText + Environment.NewLine + getTutorialStepName(RalvizoSingletonMonoBehaviour<BattleTutorialController>.Instance.Tutorial.NowStep);
+                        this.TutorialEnableText.text = appendState(defaultTutorialEnableText, tutorialEnableText);
+                        refreshTutorialText();
 
                 }
 
@@ -66,23 +74,14 @@
                 /// <param name="go">TextのGameObject.</param>
                 public void OnClickDoubleJumpButton(GameObject go) {
 
-                        // The label is stripped of line breaks and of both markers, then the
-                        // current state is appended on a new line. For example, a label "Jump",
-                        // newline, "OFF" becomes "Jump", newline, "ON" once the toggle is on.
-                        string textOn = "ON";
-                        string textOff = "OFF";
-
+                        // Only the state at the end of the label is replaced; the rest of the
+                        // text, including its own line breaks, is kept. For example, a label
+                        // "Jump", newline, "OFF" becomes "Jump", newline, "ON" once the toggle
+                        // is on.
                         Toggle toggle = go.GetComponent<Toggle>();
                         Text text = go.GetComponentInChildren<Text>();
-                        text.text = text.text.Replace(Environment.NewLine, string.Empty);
-                        text.text = text.text.Replace(textOn, string.Empty);
-                        text.text = text.text.Replace(textOff, string.Empty);
-                        if (toggle.isOn) {
-                                text.text = text.text + Environment.NewLine + textOn;
-                        }
-                        else {
-                                text.text = text.text + Environment.NewLine + textOff;
-                        }
+                        string state = toggle.isOn ? DoubleJumpTextOn : DoubleJumpTextOff;
+                        text.text = appendState(removeDoubleJumpState(text.text), state);
 
                         // The label is updated before the Toggle itself is passed on to
                         // BattleUIMyUnit.
@@ -105,9 +104,9 @@
                 /// </summary>
                 public void OnClickTutorialStep() {
                         RalvizoSingletonMonoBehaviour<DebugBattleController>.Instance.TutorialStep();
-                        // Writes the bare enum name without the stored base text. When the debug
-                        // display is active, Update overwrites it on its next run.
-                        this.TutorialText.text = RalvizoSingletonMonoBehaviour<BattleTutorialController>.Instance.Tutorial.NowStep.ToString();
+                        // Writes the label in the same form as Update, so it stays complete even
+                        // while the debug display is not active.
+                        refreshTutorialText();
                 }
 
                 /// <summary>
@@ -122,6 +121,43 @@
                 /// </summary>
                 public void OnClickInitializeTutorialSoloStep() {
                         RalvizoSingletonMonoBehaviour<DebugBattleController>.Instance.InitializeTutorialSoloStep();
+                }
+
+                /// <summary>
+                /// チュートリアルのラベルを現在のステップで更新します.
+                /// </summary>
+                private void refreshTutorialText() {
+                        this.TutorialText.text = appendState(defaultTutorialText, getTutorialStepName(RalvizoSingletonMonoBehaviour<BattleTutorialController>.Instance.Tutorial.NowStep));
+                }
+
+                /// <summary>
+                /// ラベルの次の行に状態を付けた文字列を取得します.
+                /// </summary>
+                private string appendState(string baseText, string state) {
+                        return baseText + Environment.NewLine + state;
+                }
+
+                /// <summary>
+                /// ラベル末尾のダブルジャンプの状態を取り除きます.
+                /// </summary>
+                /// <param name="label">ラベルの文字列.</param>
+                /// <returns>状態を除いた文字列.</returns>
+                private string removeDoubleJumpState(string label) {
+
+                        string trimmed = label.TrimEnd();
+                        foreach (string state in new string[] { DoubleJumpTextOn, DoubleJumpTextOff }) {
+                                if (!trimmed.EndsWith(state, StringComparison.Ordinal)) {
+                                        continue;
+                                }
+
+                                // A marker that is only the tail of a word, as in "BUTTON", belongs
+                                // to the label and is kept.
+                                string rest = trimmed.Substring(0, trimmed.Length - state.Length);
+                                if (rest.Length == 0 || char.IsWhiteSpace(rest[rest.Length - 1])) {
+                                        return rest.TrimEnd();
+                                }
+                        }
+                        return trimmed;
                 }
 
                 /// <summary>
